ExistContextFehler does the same bookkeeping several times for one answer, and counting a result keeps testing its severity after a match has already been found. Posting processing probably runs both very often, so the wasted work adds up with long message lists. Make the abort check and the per-result counting cheaper. Every answer and every counter value must stay exactly as it is today.

ExistContextFehler starts with ActualizeErrorInfo, which brings the counters in line with the collection. It then builds its answer from ExistTechFehler, ExistFachFehler, ExistFachHinweis and ExistFenster. Those are queries for outside callers, so each of them most likely syncs again before it looks at its own counter. Nothing between the first call and the return expression changes the collection, so those further syncs cannot find anything new. In the Dialog flow with no messages at all, all four queries run just to return false.

IncrErrorCount has a similar problem on a smaller scale. It reads the severity once and then runs four independent if statements. A severity has only one value, so at most one of them can match, yet all four comparisons are made for every result. For a TechnischerFehler, anzTechFehl goes up at the first comparison and the other three are made for nothing. This method matters because it runs once per result, so its cost grows with the length of the list.

For the abort check I keep the one sync at the top and read anzTechFehl, anzFachFehl, anzFachHinw and anzFenster directly. Storing the finished answer in a field would save a little more, but that field would have to be invalidated wherever a counter changes, which is too much risk for a few integer comparisons. For the counting I use a switch on severity, because it states that the cases exclude each other and leaves after the matching one. I do not expect a dramatic gain there, since the lookup in AdditionalValues and the cast remain and probably cost more than the comparisons.

Take a list with a single Hinweis. In the Dialog flow the present code syncs, asks three queries and returns true at ExistFachHinweis. The new code syncs once, finds anzTechFehl and anzFachFehl at 0 and anzFachHinw at 1, and returns true as well. In any other flow the present code asks only ExistTechFehler and returns false, and the new code reads only anzTechFehl and returns false. The short-circuit order is the same, so a technical error still decides the result before the flow is looked at.

A severity outside the four named ones must still raise only the total, so the switch has no default branch. The existing comment about such severities therefore stays true. A test should pin down ExistContextFehler for each of the four severities, in Dialog and in one other flow, plus the empty list. It should also let a caller append a result to the shared collection just before the call, because that shows the single sync is enough. A mixed list with one result of each severity should make every individual query return true.

@@ -113,12 +113,14 @@
         public bool ExistContextFehler()
         {
             this.ActualizeErrorInfo();
+            // One sync covers all four counters, so they are read directly here instead of through
+            // the Exist queries, which would each sync again.
             // A technical error aborts in every flow; errors, notes and window messages abort only
             // in the Dialog flow. Example: a list holding just one note gives true in Dialog and
             // false in any other flow.
-            return this.ExistTechFehler()
+            return this.anzTechFehl != 0
                    || (this.verarbAblauf == Verarbeitungsablauf.Dialog
-                       && (this.ExistFachFehler() || this.ExistFachHinweis() || this.ExistFenster()));
+                       && (this.anzFachFehl != 0 || this.anzFachHinw != 0 || this.anzFenster != 0));
         }
 
         /// <summary>
@@ -212,24 +214,20 @@
             // Every counted result must carry a Severity value; severities other than the four
             // checked below raise only the total.
             BuchenSeverity severity = (BuchenSeverity)vResult.AdditionalValues[ValidationResultConstants.Severity];
-            if (severity == BuchenSeverity.TechnischerFehler)
-            {
-                this.anzTechFehl++;
-            }
-
-            if (severity == BuchenSeverity.Fehler)
-            {
-                this.anzFachFehl++;
-            }
-
-            if (severity == BuchenSeverity.Hinweis)
-            {
-                this.anzFachHinw++;
-            }
-
-            if (severity == BuchenSeverity.Fenster)
-            {
-                this.anzFenster++;
+            switch (severity)
+            {
+                case BuchenSeverity.TechnischerFehler:
+                    this.anzTechFehl++;
+                    break;
+                case BuchenSeverity.Fehler:
+                    this.anzFachFehl++;
+                    break;
+                case BuchenSeverity.Hinweis:
+                    this.anzFachHinw++;
+                    break;
+                case BuchenSeverity.Fenster:
+                    this.anzFenster++;
+                    break;
             }
         }
 
